The base class for stored models spells out the same UTC conversion twice, once for Created and once for Deleted, each with its own temporary and nesting, and only the Created copy explains how dates of unspecified kind are treated. The rest of the class carries similar ceremony, such as start values that the fields already have. Please simplify it so the UTC rule is stated and explained in one place and the properties read at a glance. Every model inherits this, so stored values, first-read behaviour and the public members must stay exactly as they are.

The core of the problem is the two date setters. Created copies the incoming value into createdDate, checks whether its Kind is Utc, calls ToUniversalTime if it is not, and stores the result. Deleted does the same with deletedDate, wrapped in a HasValue branch with an else that stores null. The rule is identical in both, yet nothing ties the two copies together, so a later change to one could easily miss the other and leave a model whose two timestamps follow different conventions.

The explanation is lopsided too. The part that surprises people is that a date of Unspecified kind is taken as local time, and that is written out only in the Created setter. The Deleted setter just points back to Created. I want the explanation to sit beside the conversion itself, so that whoever reads either setter ends up at the same few lines. The models for beverages, shelves, presets and feedback all derive from this base, so the rule matters well beyond one class.

I move the conversion into a private static method, ToUtc, which takes a DateTime and returns it unchanged when its Kind is Utc, and otherwise returns ToUniversalTime. Created then becomes a single assignment through it. Deleted becomes a conditional: a value goes through ToUtc, and null stays null. The cast on the null branch is there because the other branch is a plain DateTime, and older language versions cannot work out a common nullable type by themselves. Being private, the method adds nothing for derived models to call or depend on.

I considered calling ToUniversalTime directly in both setters, since it already leaves Utc values alone. That would be shorter still, but the note about Unspecified dates would again belong to one setter or be repeated in both, which is the awkwardness I am trying to remove. Keeping the Kind test inside the method also says outright that Utc input is stored as given, without relying on the reader knowing that detail of the library.

Taking Deleted first, suppose the machine runs at UTC+2 and the property is given 12:00 with Kind Unspecified. Today HasValue is true, the Kind test finds that it is not Utc, and 10:00 with Kind Utc is stored. With ToUtc the same test fails in the same way and ToUniversalTime yields the same 10:00 Utc. Given 12:00 with Kind Utc, both versions store 12:00 Utc. Given null, the present else branch stores null, and the conditional does so as well.

The constructor is the other piece of ceremony. It assigns Guid.Empty to _id and DateTime.MinValue to _created, but those are exactly the defaults of the two types, so the fields hold them before the body runs. I drop it and put a short comment on the fields saying that these defaults mean "not set", because that is the one useful thing the constructor told a reader. An abstract class without a declared constructor gets a protected parameterless one, so derived models construct as before, including any that name the base constructor explicitly.

One point about that removal still has to be checked. The constructor body runs after the parent constructor, so if the parent ever assigned Id or Created, today's assignments would wipe that out and the new class would keep it. A base model type probably does nothing of the sort, but a look at its constructor settles it. Field initialisers would not be an equivalent fallback, since they run before the parent constructor and not after it.

The getters keep their lazy behaviour. Reading Id while it is Guid.Empty still creates and keeps a new Guid, and reading Created while it is DateTime.MinValue still stores the current UTC time. I only write the two comparisons with the equality operator, to match the Kind test in ToUtc. For Guid and DateTime the operator and the typed Equals give the same answer, and for DateTime both compare ticks and ignore Kind. The Id setter is a bare assignment, so it takes the one-line form as well.

There is a small oddity around the unset marker that I deliberately leave alone. Assigning an Unspecified DateTime.MinValue to Created on a machine at UTC+2 cannot go below the minimum, so it stays the minimum and the next read fills in the current time. At UTC-5 the conversion moves it to 05:00 on the first day, which no longer counts as unset. Both results come from ToUniversalTime and are the same before and after. Treating the marker specially would alter what gets stored, and that does not belong in a simplification.

A test should pin behaviour through a tiny derived model. It should assign Utc, Local and Unspecified dates to both Created and Deleted and compare each result with the input's ToUniversalTime value and a Kind of Utc, which avoids depending on the machine's zone. It should also check that null clears an earlier Deleted value, that two reads of Id on a fresh instance agree and are not empty, that assigning Guid.Empty leads to a fresh Guid, and that an untouched Created is filled on first read and then stays put.

@@ -9,15 +9,11 @@
 {
     public abstract class GalnotoBusinessModelBase : GalnotoModel
     {
+        // No initial values: the type defaults, Guid.Empty and DateTime.MinValue, mean "not set",
+        // and a null _deleted means not deleted.
         private Guid _id;
         private DateTime _created;
         private DateTime? _deleted;
-
-        protected GalnotoBusinessModelBase()
-        {
-            _id = Guid.Empty;
-            _created = DateTime.MinValue;
-        }
 
         [GalnotoRequired]
         [GalnotoNonDefaultValue]
@@ -27,17 +23,14 @@
             {
                 // Guid.Empty doubles as "not set", so the first read, or a read after assigning
                 // Guid.Empty, creates and keeps a new Guid.
-                if (_id.Equals(Guid.Empty))
+                if (_id == Guid.Empty)
                 {
                     _id = Guid.NewGuid();
                 }
 
                 return _id;
             }
-            set
-            {
-                _id = value;
-            }
+            set => _id = value;
         }
 
         [GalnotoRequired]
@@ -48,50 +41,27 @@
             {
                 // DateTime.MinValue likewise means unset; the first read stores the current UTC
                 // time, so the value depends on when it is first read, not on construction.
-                if (_created.Equals(DateTime.MinValue))
+                if (_created == DateTime.MinValue)
                 {
                     _created = DateTime.UtcNow;
                 }
                 return _created;
             }
-            set
-            {
-                var createdDate = value;
-
-                // Local and Unspecified kinds go through ToUniversalTime, which treats Unspecified
-                // as local time; an Unspecified 12:00 on a UTC+2 machine is stored as 10:00 UTC.
-                if (!createdDate.Kind.Equals(DateTimeKind.Utc))
-                {
-                    createdDate = createdDate.ToUniversalTime();
-                }
-
-                _created = createdDate;
-            }
+            set => _created = ToUtc(value);
         }
 
         public DateTime? Deleted
         {
             get => _deleted;
-            set
-            {
-                // Null clears the deletion mark; a given date gets the same UTC conversion as
-                // Created.
-                if (value.HasValue)
-                {
-                    var deletedDate = value.Value;
+            // Null clears the deletion mark.
+            set => _deleted = value.HasValue ? ToUtc(value.Value) : (DateTime?)null;
+        }
 
-                    if (!deletedDate.Kind.Equals(DateTimeKind.Utc))
-                    {
-                        deletedDate = deletedDate.ToUniversalTime();
-                    }
-
-                    _deleted = deletedDate;
-                }
-                else
-                {
-                    _deleted = null;
-                }
-            }
+        // Local and Unspecified kinds go through ToUniversalTime, which treats Unspecified as local
+        // time; an Unspecified 12:00 on a UTC+2 machine becomes 10:00 UTC.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
         }
     }
 }
